Every statistic this component exposes is a lifetime total loaded from PlayerPrefs, so the scorecard cannot show what the player achieved in the current run. Coins from kills, bonuses and special events go to the scorecard, but the component keeps no running total of them. The level and session-coin fields exist but are never used. Accuracy is also wrong once the component is re-enabled: the fired count restarts at zero while the hit count carries over, so it overshoots and sticks at 100. The stats should distinguish this session from all time, and accuracy should describe one session consistently.

The component currently has a single layer of counters. OnEnable reads the per-type kill counts, the headshot and multi-kill counts and the special-arrow counts from PlayerPrefs, and rebuilds m_TotalKills from the eight kill counters. TotalKills and the Get...Count methods therefore return values that include every earlier session. That suits achievements and RewardsUI, which reads the lifetime per-type counts. It gives no answer to "how many did I kill this run", and that is the figure a scorecard at the end of a level needs.

The fields m_NumLevelsPassed and m_NumCoinsInCurrentSession are already declared, which suggests the idea was planned. Nothing writes to them, though. Coins go straight into ScorecardScreen.m_coinsEarned in three places: the end of AddUnitKill with killBonus, the end of AddBonus with bonus, and the end of AddSpecialEvent with specialBonus. StatTracker keeps no copy, so it cannot report session coins even though it decides every amount.

Accuracy has a real bug. The OnEnable comment says the fired count is set to zero instead of loaded, while the hit count is left unchanged. The comment in GetAccuracy admits the result: hits can outnumber arrows fired, and the clamp hides it. Take one run where 4 arrows are fired and 3 hit. GetAccuracy returns 3/4 = 0.75, then 75. Now the component is disabled and enabled again, for instance when the HUD is toggled between levels. m_NumArrowsFired becomes 0 and m_NumArrowsHit stays at 3. If the player then fires 4 and hits 2, the ratio is 5/4 = 1.25, which gives 125 and is clamped to 100. The player is shown perfect accuracy for a 50% run. The clamp only makes a nonsensical ratio look plausible.

My plan is to add an explicit session layer next to the lifetime layer. New private counters hold session kills, session headshots and session multi kills. The two existing fields are finally used for levels passed and coins. Both arrow counts become session counts. These values are never loaded or saved. A single public ResetSession method sets them all to zero, and OnEnable calls it in place of the lone m_NumArrowsFired = 0. Resetting the fired count and the hit count in the same place fixes the accuracy mismatch at its source. In the example above, after re-enabling, 2 hits from 4 arrows give 0.5, then 50.

ResetSession is public, so a game flow that starts a new run without disabling the HUD can clear the session figures directly. It does not touch the lifetime counters, which stay in step with PlayerPrefs. It also leaves m_IsHealthPotionsUsed alone. Start sets that flag once per component lifetime and the scorecard reads it through IsUsedHealthPotion, so changing its scope would change what the scorecard shows. That is a separate decision. The EnemyOfMyEnemy snapshots and the bombs-shot counter are left alone as well, because Update compares them frame to frame and resetting them mid-frame could fake or hide a rise.

For coins I add one private AwardCoins helper. It adds the amount to m_NumCoinsInCurrentSession and to ScorecardScreen.m_coinsEarned, and all three reward sites call it. The alternative is to bump the session field next to each of the three existing lines. That leaves three places that must stay in step, and a future reward site could easily update the scorecard and forget the session total. With a single path, the session coin figure always equals what this component has added to the scorecard since the last reset. The scorecard still receives exactly the same amounts in the same order, so m_coinsEarned behaves as before. The comment that warns the ScorecardScreen must be present moves onto the helper, where it is still true.

The session counters are incremented next to their lifetime equivalents. In AddUnitKill, m_SessionKills goes up beside m_TotalKills, and it too is incremented when the type matches no case, so session kills track the total exactly as before. I update that comment to say both totals behave this way. In AddBonus, the headshot case bumps m_SessionHeadshots beside m_HeadshotBonus. The double, triple and multi-kill cases each bump m_SessionMultiKills, matching how they already share one eSCV_MultiKills scorecard entry rather than the three separate lifetime counters.

Read access uses expression properties in the style of the existing TotalKills property: SessionKills, SessionHeadshots, SessionMultiKills, SessionCoins and LevelsPassed. I considered Get...Count methods to match the per-type getters, but these are aggregate figures like TotalKills, so the property form fits better and keeps the two layers easy to tell apart. None of the existing getters changes, so RewardsUI still receives lifetime per-type counts, and the Bomber and arrow code still call AddUnitKill and AddBonus with the same signatures and the same coin results.

A session needs a way to count levels, so I add a small public AddLevelPassed that increments m_NumLevelsPassed. Nothing calls it yet. The level-complete flow will probably need to call it, and that still has to be checked, but it belongs with the counter it feeds.

The storage side stays as it is. No new PlayerPrefs keys are written, and OnDisable keeps saving "NumArrowsFired" under the same key, so existing save data is read and written unchanged. That value was already a per-session count, because OnEnable reset it, and it is still never read back. I reword the OnEnable comment to say that the session counters, including both arrow counts, start from zero and that the saved fired count is not read.

Several comments become false and need mending. The GetAccuracy comment blames the overshoot on only the fired count being reset, and that is no longer true. It now says both counts reset together, so hits exceed fired only if AddArrowHit is called without a matching AddArrowFired, and the clamp stays as a guard for that case. The class header says accuracy comes from arrows fired and hit. I extend it to describe the session counters and to say that accuracy is per session. The fields get doc comments stating that they are neither loaded nor saved, matching how the existing docs describe m_NumberBombsShot.

There are a few edge cases. m_Accuracy is a cached ratio that GetAccuracy rewrites only when at least one arrow has been fired, so ResetSession clears it as well and no stale ratio survives a reset. The case with nothing fired already returns 0 and still does. Calling ResetSession twice is harmless. Start runs after OnEnable, so the session counters are already zero when Start looks up the player.

A test should check four things. First, after an enable, disable and enable cycle with 3/4 and then 2/4 hits, GetAccuracy returns 50 rather than 100. Second, SessionKills rises with every AddUnitKill, including an unmatched type, while TotalKills keeps its lifetime value. Third, SessionCoins equals the sum of the amounts AddUnitKill, AddBonus and AddSpecialEvent added to m_coinsEarned, for example 50 for an archer plus 25 for a headshot plus 500 for a catapult giving 575. Fourth, ResetSession zeroes the session values without changing any lifetime getter.

@@ -3,8 +3,10 @@
  * counters are read from PlayerPrefs in OnEnable and written back and saved in OnDisable. Gameplay
  * code calls the Add methods, which bump a counter, add coins to the ScorecardScreen on the same
  * GameObject and trigger achievement or leaderboard checks. Update works out the EnemyOfMyEnemy
- * count by comparing bomber kills and bombs shot with the previous frame. Accuracy is computed on
- * request from the arrows fired and hit.
+ * count by comparing bomber kills and bombs shot with the previous frame. Next to the lifetime
+ * counters it keeps session counters (kills, headshots, multi kills, coins, levels passed and the
+ * arrows fired and hit) that are never saved and start from zero on every OnEnable. Accuracy is
+ * computed on request from the session's arrows fired and hit.
  */
 using UnityEngine;
 using Privador;
@@ -36,8 +38,22 @@
 	/// </summary>
 	private bool m_IsHealthPotionsUsed;
 
+	/// <summary>
+	/// Session counters. Unlike the lifetime counters above they are never loaded or saved:
+	/// ResetSession sets them to zero, and OnEnable calls it, so they cover only the current
+	/// session.
+	/// </summary>
 	private int m_NumLevelsPassed;
+	/// <summary>
+	/// Every coin this component has handed to the ScorecardScreen since the last ResetSession.
+	/// </summary>
 	private int m_NumCoinsInCurrentSession;
+	private int m_SessionKills;
+	private int m_SessionHeadshots;
+	/// <summary>
+	/// Double, triple and multi kills together, as on the scorecard's multi-kill entry.
+	/// </summary>
+	private int m_SessionMultiKills;
 
 	/// <summary>
 	/// Not loaded or saved, so it starts at zero; Update compares it with m_PreviousBombsShot.
@@ -59,6 +75,10 @@
 	private int m_PreviousBombersKilled;
 	private int m_EnemyOfMyEnemy;
 
+	/// <summary>
+	/// Session counts: both are set to zero together by ResetSession, so GetAccuracy describes
+	/// the current session only.
+	/// </summary>
 	private int m_NumArrowsFired;
 	private int m_NumArrowsHit;
 	/// <summary>
@@ -75,6 +95,12 @@
 	private GameObject m_Player;
 
 	public int TotalKills {get {return m_TotalKills;}}
+
+	public int SessionKills {get {return m_SessionKills;}}
+	public int SessionHeadshots {get {return m_SessionHeadshots;}}
+	public int SessionMultiKills {get {return m_SessionMultiKills;}}
+	public int SessionCoins {get {return m_NumCoinsInCurrentSession;}}
+	public int LevelsPassed {get {return m_NumLevelsPassed;}}
 
 	public int GetArcherKillCount()
 	{
@@ -155,9 +181,9 @@
 		m_DoubleKillBonus = PlayerPrefs.GetInt("DoubleKillsCount");
 		m_TripleKillBonus = PlayerPrefs.GetInt("TripleKillsCount");
 		m_MultiKillBonus = PlayerPrefs.GetInt("MultiKillsCount");
-		// The fired count is set to zero here rather than loaded, although OnDisable saves it. The
-		// hit count is left unchanged.
-		m_NumArrowsFired = 0;
+		// The session counters, including both arrow counts, start from zero here rather than
+		// being loaded. OnDisable still saves the fired count, but it is never read back.
+		ResetSession();
 		m_NumberCatapultsUsed = PlayerPrefs.GetInt("NumCatapultsUsed");
 		m_EnemyOfMyEnemy = PlayerPrefs.GetInt("EnemyOfMyEnemy");
 		m_RainOfArrowsUsed = PlayerPrefs.GetInt("RainOfArrowsUsed");
@@ -314,6 +340,36 @@
 		return m_IsHealthPotionsUsed;
 	}
 
+	/// <summary>
+	/// Clears the counters that describe only the current session. Lifetime counters, the
+	/// health potion flag and the EnemyOfMyEnemy snapshots are left as they are.
+	/// </summary>
+	public void ResetSession()
+	{
+		m_NumLevelsPassed = 0;
+		m_NumCoinsInCurrentSession = 0;
+		m_SessionKills = 0;
+		m_SessionHeadshots = 0;
+		m_SessionMultiKills = 0;
+		m_NumArrowsFired = 0;
+		m_NumArrowsHit = 0;
+		m_Accuracy = 0;
+	}
+
+	public void AddLevelPassed()
+	{
+		m_NumLevelsPassed++;
+	}
+
+	// Every coin reward goes through here so the session total matches what the scorecard
+	// receives. Coins go to the ScorecardScreen on this GameObject, so that component must be
+	// present.
+	private void AwardCoins(int coins)
+	{
+		m_NumCoinsInCurrentSession += coins;
+		gameObject.GetComponent<ScorecardScreen>().m_coinsEarned += coins;
+	}
+
 	public void AddCatapultUsed()
 	{
 		m_NumberCatapultsUsed++;
@@ -365,14 +421,14 @@
 				killBonus = 175;
 				break;
 		}
-		// Incremented even when the type matches no case; that kill then earns 0 coins.
+		// Both totals are incremented even when the type matches no case; that kill then earns
+		// 0 coins.
 		m_TotalKills++;
+		m_SessionKills++;
 
 		CheckAchievement_Kills ();
 
-		// Coins go straight to the ScorecardScreen on this GameObject, so that component must be
-		// present.
-		gameObject.GetComponent<ScorecardScreen>().m_coinsEarned += killBonus;
+		AwardCoins(killBonus);
 	}
 
 	public void AddBonus(BonusType bonusType)
@@ -382,6 +438,7 @@
 		{
 			case BonusType.eBT_Headshot:
 				m_HeadshotBonus++;
+				m_SessionHeadshots++;
 				gameObject.GetComponent<ScorecardScreen>().AddScoreCardData(ScoreCardValues.eSCV_Headshots, 1);
 				bonus = 25;
 				m_Player.GetComponent<PlayerGratification>().GratificationMessage("Headshot!");
@@ -395,6 +452,7 @@
 				break;
 			case BonusType.eBT_DoubleKill:
 				m_DoubleKillBonus++;
+				m_SessionMultiKills++;
 				// Double, triple and multi kills all add to the same multi-kill scorecard entry
 				// but pay 100, 150 and 200 coins.
 				gameObject.GetComponent<ScorecardScreen>().AddScoreCardData(ScoreCardValues.eSCV_MultiKills, 1);
@@ -403,18 +461,20 @@
 			break;
 			case BonusType.eBT_TripleKill:
 				m_TripleKillBonus++;
+				m_SessionMultiKills++;
 				gameObject.GetComponent<ScorecardScreen>().AddScoreCardData(ScoreCardValues.eSCV_MultiKills, 1);
 				bonus = 150;
 				m_Player.GetComponent<PlayerGratification>().GratificationMessage("Triple Kill!!!");
 			break;
 			case BonusType.eBT_MultiKill:
 				m_MultiKillBonus++;
+				m_SessionMultiKills++;
 				gameObject.GetComponent<ScorecardScreen>().AddScoreCardData(ScoreCardValues.eSCV_MultiKills, 1);
 				bonus = 200;
 				m_Player.GetComponent<PlayerGratification>().GratificationMessage("Multi Kill!!!!");
 			break;
 		}
-		gameObject.GetComponent<ScorecardScreen>().m_coinsEarned += bonus;
+		AwardCoins(bonus);
 	}
 
 	public void AddSpecialEvent(SpecialEventType specialEventType)
@@ -435,7 +495,7 @@
 				CheckAchievement_CatapultShot();
 			break;
 		}
-		gameObject.GetComponent<ScorecardScreen>().m_coinsEarned += specialBonus;
+		AwardCoins(specialBonus);
 	}
 
 	public void AddKillWithRapid()
@@ -474,9 +534,10 @@
 
 	public float GetAccuracy()
 	{
-		// Returns 0 when no arrows were fired, which avoids dividing by zero. For example, 3 hits
-		// from 4 arrows gives 0.75, then 75. The clamp keeps the result at 100 if hits outnumber
-		// arrows fired, which can happen because only the fired count is reset in OnEnable.
+		// Returns 0 when no arrows were fired in this session, which avoids dividing by zero. For
+		// example, 3 hits from 4 arrows gives 0.75, then 75. Both counts are reset together, so
+		// hits can only outnumber arrows fired if AddArrowHit is called without a matching
+		// AddArrowFired; the clamp still keeps the result at 100 in that case.
 		if (m_NumArrowsFired > 0)
 		{
 			m_Accuracy = (float)m_NumArrowsHit/(float)m_NumArrowsFired;
